Space cleaning can protect only one incoming playlist at a time. A caller preparing several playlists must clean once per playlist, and each run is free to delete media that only another of those playlists needs. The feasibility check has the same gap: a yes for each playlist alone says nothing about all of them together.

Let callers of the cleaner class pass several incoming playlists to both the clean-up and the check, with every entry protected in one run. Having no playlists, or a null among them, should simply protect nothing extra. Existing single-playlist calls must behave as they do today.

CleanUp and IsCleanUpPossible both take one optional IPlaylist and hand it to GetSpaceCleanerBlacklist, which returns the paths the space cleaner must not touch. The entries of that one playlist go into the list under an `if (newPlaylist != null)` check, alongside whatever the playing entity and the clean option contribute. The list is built anew on every call, so nothing carries over from one call to the next.

That is fine for one playlist and wrong for two. Say a and b are playing, and a caller wants to bring in a playlist with b and c and another with d and e, using AllMedia. CleanUp with the first playlist protects a, b and c, so d and e are fair game if they are already on disk. CleanUp with the second protects a, b, d and e, and now c can go. Whichever order the caller picks, no single call protects all five names, and the caller has no argument through which to say so.

IsCleanUpPossible suffers in a quieter way. It can say yes for the first playlist because d and e count as deletable, and yes for the second because c does. Those two answers cannot be combined into an answer about both, since each relies on sacrificing media the other wants kept. So the check needs the wider input just as much as the clean-up does, and the two must build their list by the same rule, or the check stops predicting the clean-up.

The obvious shape would be an overload of CleanUp taking a sequence of playlists. I decide against it because of null. The package update service calls CleanUp(null, totalSizeKb), and a bare null converts equally well to IPlaylist and to a sequence of IPlaylist. On any receiver that offers both overloads, such a call would probably stop compiling as ambiguous. Distinct names, CleanUpForPlaylists and IsCleanUpPossibleForPlaylists, avoid that and also say at the call site what is being asked. Their playlist argument is required, while the extra space and the clean option keep the defaults of the present methods.

Changing the parameter of the existing methods is not an option either, because their signatures are what callers already compile against. I keep them exactly as they are and let them forward to the new ones with a one-element array. Then there is a single path through the logging, the list building and the cleaner call, and the single-playlist form cannot drift away from the other. The existing methods no longer need to be async themselves; they return the task of the method they forward to, so failures still arrive through the task as before.

Forwarding puts a null into that array whenever a caller leaves the playlist out, which is the common case: the parameterless clean-up and the upload server's calls with null and OnlyCmsMedia both do it. The list builder therefore drops null playlists and also accepts a null sequence. With a and b playing and CleanUp() called, the present code skips the playlist step and protects a and b; the new code filters the null out, loops over nothing and protects a and b as well. I would rather have this one rule in the builder than a separate conversion in each forwarding method.

There is a timing detail with a sequence that a single reference does not have. The builder awaits GetPlayingEntity before it gets to the incoming entries, and a caller could well add to or clear its own list while that is pending. Enumerating it after the await could then throw or miss a playlist. So I copy the playlists into a list first, before the await, which also means a lazy sequence is read only once. The entries of each playlist are still read after the await, as they are now.

Several playlists will often share media, and the builder already handles that, since names go through Distinct before they are mapped to paths. With a and b playing and incoming playlists of b, c and c, d, the collected names are a, b, b, c, c, d, and the result is four paths, for a, b, c and d. The comment there explains the step with a single new playlist, so I widen its example to match, and the description at the top of the file needs the same treatment.

Going back to the first example, the new call with both playlists collects a, b, b, c, d, e and passes five paths to the cleaner in one run. The extra kilobytes remain one figure for the whole request. The caller has to give the total it needs for all playlists, and I say so in the method summaries, because summing anything here would be guesswork about which files are already present.

One limit remains. The upload server holds the cleaner as IMediaLibrarySpaceCleaner, and the new methods are offered by the class only, so code holding that interface does not reach them until it declares them too. Widening it would oblige any other implementation, probably including test doubles, to follow, so I leave that as a separate decision.

Tests should use a fake space cleaner that records the list it receives. The important case is two disjoint playlists whose entries all appear in one call, for the clean-up and the check alike. Next come overlapping playlists giving each path once, and a null sequence, an empty one and one containing a null each giving the same list as no playlist at all. A last pair should show that the single-playlist methods still pass the same paths and the same extra kilobytes as before.

@@ -1,8 +1,10 @@
 /*
  * Frees storage for the media library by giving a space cleaner a list of file paths it must not
- * delete. CleanUp and IsCleanUpPossible each rebuild that list when they are called. The list is
- * built from the currently playing entity, an optional incoming playlist and the chosen clean
- * option, and is then passed with the requested extra kilobytes to the same cleaner.
+ * delete. Every clean up and every check whether one is possible rebuilds that list. The list is
+ * built from the currently playing entity, any incoming playlists and the chosen clean option,
+ * and is then passed with the requested extra kilobytes to the same cleaner. CleanUp and
+ * IsCleanUpPossible take one optional playlist; CleanUpForPlaylists and
+ * IsCleanUpPossibleForPlaylists take several and protect the entries of all of them at once.
  * IsEnoughFreeSpace asks the cleaner directly, without any list.
  */
 using System.Collections.Generic;
@@ -26,19 +28,39 @@
             MediaLibrary = mediaLibrary;
         }
 
-        public async Task<bool> CleanUp(IPlaylist newPlaylist = null, int extraSpaceKb = 0, MediaLibraryCleanOption cleanOption = MediaLibraryCleanOption.AllMedia)
+        public Task<bool> CleanUp(IPlaylist newPlaylist = null, int extraSpaceKb = 0, MediaLibraryCleanOption cleanOption = MediaLibraryCleanOption.AllMedia)
+        {
+            return CleanUpForPlaylists(new[] { newPlaylist }, extraSpaceKb, cleanOption);
+        }
+
+        /// <summary>
+        /// Frees space in one run while protecting the entries of all given playlists.
+        /// <paramref name="extraSpaceKb"/> is the total needed for all of them together.
+        /// A null sequence and null playlists in it protect nothing.
+        /// </summary>
+        public async Task<bool> CleanUpForPlaylists([CanBeNull]IEnumerable<IPlaylist> newPlaylists, int extraSpaceKb = 0, MediaLibraryCleanOption cleanOption = MediaLibraryCleanOption.AllMedia)
         {
             Logger.Info($"Media library clean up, need extra {extraSpaceKb} Kb");
             // The protected list is computed before the cleaner runs, so media playing now or
             // about to be played is kept out of deletion.
-            var blacklist = await GetSpaceCleanerBlacklist(newPlaylist, cleanOption).ConfigureAwait(false);
+            var blacklist = await GetSpaceCleanerBlacklist(newPlaylists, cleanOption).ConfigureAwait(false);
             var result = SpaceCleaner.CleanUp(blacklist, extraSpaceKb);
             return result;
         }
 
-        public async Task<CleanupPossibilityResult> IsCleanUpPossible(IPlaylist newPlaylist = null, int extraSpaceKb = 0 , MediaLibraryCleanOption cleanOption = MediaLibraryCleanOption.AllMedia)
+        public Task<CleanupPossibilityResult> IsCleanUpPossible(IPlaylist newPlaylist = null, int extraSpaceKb = 0 , MediaLibraryCleanOption cleanOption = MediaLibraryCleanOption.AllMedia)
         {
-            var blacklist = await GetSpaceCleanerBlacklist(newPlaylist, cleanOption).ConfigureAwait(false);
+            return IsCleanUpPossibleForPlaylists(new[] { newPlaylist }, extraSpaceKb, cleanOption);
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="CleanUpForPlaylists"/> could free the space while protecting
+        /// the entries of all given playlists. <paramref name="extraSpaceKb"/> is the total needed
+        /// for all of them together. A null sequence and null playlists in it protect nothing.
+        /// </summary>
+        public async Task<CleanupPossibilityResult> IsCleanUpPossibleForPlaylists([CanBeNull]IEnumerable<IPlaylist> newPlaylists, int extraSpaceKb = 0, MediaLibraryCleanOption cleanOption = MediaLibraryCleanOption.AllMedia)
+        {
+            var blacklist = await GetSpaceCleanerBlacklist(newPlaylists, cleanOption).ConfigureAwait(false);
             var result = SpaceCleaner.IsCleanUpPossible(blacklist, extraSpaceKb);
             return result;
         }
@@ -49,8 +71,11 @@
             return result;
         }
 
-        private async Task<List<string>> GetSpaceCleanerBlacklist([CanBeNull]IPlaylist newPlaylist, MediaLibraryCleanOption cleanOption)
+        private async Task<List<string>> GetSpaceCleanerBlacklist([CanBeNull]IEnumerable<IPlaylist> newPlaylists, MediaLibraryCleanOption cleanOption)
         {
+            // The playlists are copied before the first await, so the caller may change its own
+            // collection while the list is being built.
+            var incomingPlaylists = newPlaylists?.Where(p => p != null).ToList() ?? new List<IPlaylist>();
 
             var blacklistNames = new List<string>();
             var playingEntity = await MediaLibrary.GetPlayingEntity().ConfigureAwait(false);
@@ -75,11 +100,11 @@
                 }
             }
 
-            // Entries of the playlist about to be set are protected too, so freeing space for it
-            // cannot delete its own files.
-            if (newPlaylist != null)
+            // Entries of every playlist about to be set are protected too, so freeing space for
+            // them cannot delete their own files or those of one another.
+            foreach (var incomingPlaylist in incomingPlaylists)
             {
-                var newPlaylistEntries = newPlaylist.Entries.Select(e => e.CoreName);
+                var newPlaylistEntries = incomingPlaylist.Entries.Select(e => e.CoreName);
                 blacklistNames.AddRange(newPlaylistEntries);
             }
 
@@ -96,7 +121,8 @@
             }
 
             // Names are de-duplicated before they are mapped to paths. For example, playing
-            // entries a and b plus new entries b and c give three paths, for a, b and c.
+            // entries a and b plus one incoming playlist with b and c and another with c and d
+            // give four paths, for a, b, c and d.
             var result = blacklistNames
                 .Distinct()
                 .Select(MediaLibrary.GetMediaItemPath)
